Logging out while a poll is still running does not really end that poll. It keeps writing progress and error messages to the status label, it goes on opening and announcing tunnels for the account that has left, and if someone logs in again quickly, it can close tunnels that belong to the new login. Once a session has ended, its poll should start no further work, leave every later session's tunnels alone, and stop touching the status label. Its late messages should still reach the log file, so that problems remain traceable.

A poll captures the credentials it serves, and the header comment promises that work from an ended session is discarded. The lines I am looking at keep that promise only in part. Retrieving requests, opening tunnels and closing stale ones all take time, and a Disconnect can happen during any of them. The code after each of these steps mostly carries on as if the session were still there.

The worst case is the set of stale tunnels. `staleTunnels` is filled from `tunnels.Keys` after the requests have come back, and nothing there checks whose tunnels those keys are. If the user has logged out and in again in the meantime, the requests belong to the old account while the keys belong to the new one. Every new key that the old account did not ask for then counts as stale, and the loop under "Close old tunnels" removes and disposes it.

Take account A with a slow retrieval. The user disconnects and logs in as account B, and B's poll opens a tunnel under "localhost:8080". A's retrieval now returns a single request for "localhost:3000". Under the present lines `staleTunnels` becomes a set holding "localhost:8080", the request for "localhost:3000" does not remove that key, and B's working tunnel is closed by A's poll. Under the new lines A's poll takes the `tunnels` lock, sees that its credentials are no longer the current ones, and returns before it builds the set.

The second problem is the status label. Every message from the poll, apart from the two that go straight to `fileLog`, goes through `view.SafeInvoke` to `statusAndLog`, whoever is logged in by then. Suppose A disconnects while `CreateTunnel` is opening a tunnel to "localhost" and port 8080. Today the label then shows "Tunnel created to localhost:8080", although the user is back at the login form. With the change the same text is written to `fileLog` only, and the label keeps whatever the view showed after logout.

The third problem is a small race in the lookup. `staleTunnels.Remove(tunnelRequestKey)` can succeed on the snapshot, after which `tunnels[tunnelRequestKey]` throws a `KeyNotFoundException` because Disconnect has emptied the dictionary. The catch block then reports "There was a problem fulfilling the tunnel request", which describes a failure that never took place. `TryGetValue` treats the missing tunnel as simply not open, and the session check that follows ends the poll quietly.

I want one rule for all of this: before a poll starts something new or touches shared tunnels, it checks that its credentials are still current. `IsCurrentSession` makes that comparison under the `tunnels` lock. The loop calls it immediately before `CreateTunnel` and again right after it. The first check prevents opening a tunnel for a departed account, and the second prevents announcing a tunnel that is about to be closed. In the second case the fresh tunnel is disposed before the poll returns, so it does not leak.

For removal, a check beforehand is not enough, because a logout and a new login could fall between the check and `TryRemove`. `CloseTunnel` therefore does both inside a single lock block. Disconnect takes the same lock, so either the poll removes its own tunnel or it finds the session over and leaves the dictionary alone. The disposal happens after the lock is released, as a slow `Dispose` should not make a Disconnect on the UI thread wait. The tunnel is out of the dictionary by then, so the poll is the only one left to dispose of it.

For messages, the place of the comparison matters. If the poll compared credentials first and then called `SafeInvoke`, a Disconnect could run before the callback and the old message would still land on the label. `Report` therefore compares inside the callback. Disconnect is triggered by a button click and probably runs on the same UI thread as these callbacks, so the two cannot interleave there, and no lock is needed for that comparison.

That also gives a rule to respect: `Report` must never be called while the lock is held. If `SafeInvoke` waits for the UI thread, and the UI thread is waiting for the lock in Disconnect, the two would block each other. In `CloseTunnel` the only message inside the lock goes directly to `fileLog`, and in `Poll` the new lock block reports nothing. I state the rule in the comment on `Report`, since a later change could easily break it.

`Report` takes an `Action<ILog>` rather than a ready string. The existing calls use both `Info` with format arguments and `Error` with an exception, and a delegate lets them keep exactly that form while the helper chooses the log. For a live session the choice is `statusAndLog`, as before, so texts and order do not change during normal use.

I considered cancelling the running poll from Disconnect with a cancellation token. The service and factory calls used here take no token, so a blocking call would still run to its end and the same checks would be needed afterwards. The captured credentials already identify the session, and a second marker for the same thing would only have to be kept in step with them. It follows that a call to the service already under way at logout still completes; only what would come after it is dropped.

Returning early from the poll also skips whatever stands after the loops, including the lock block at the end. Judging by the class comment, that block rearms the timer, and it should do so only for the current session, so the early return probably loses nothing. One small difference shows in the log file: for a tunnel that Disconnect has already taken, the line "Could not find tunnel for" no longer appears, because an ended session returns before the lookup. The line remains for a key that is missing during a live session.

The comments need to follow. The header should say what discarding now covers, including where late messages go, and the comment in Disconnect should mention that the lock also guards closing a tunnel. The comment about a missing key described a Disconnect that had already removed the tunnel, which is no longer how that branch is reached, so it goes.

Tests should use a fake service and a fake factory that block until released. One test disconnects during retrieval, logs in again, opens a tunnel for the second login, then releases the first retrieval and asserts that the second tunnel is not disposed. Another disconnects while the factory is creating a tunnel and asserts that the tunnel is disposed, `FulfillTunnelRequest` is never called for it and the status label stays as it was. A third keeps the session alive and checks that a request that is no longer listed still has its tunnel closed and the label set to "Connected".

@@ -4,7 +4,8 @@
  * for any that are new or disconnected, closes those no longer requested, then rearms the one-shot
  * timer to poll again. Background work reports through SafeInvoke. Disconnect and the poll share
  * the tunnels lock, and polls compare their captured credentials with the current ones so that
- * work from an ended session is discarded.
+ * work from an ended session is discarded: it starts nothing further, leaves the tunnels of a
+ * later session alone, and its late messages go to the file log instead of the status label.
  */
 using System;
 using System.Collections.Concurrent;
@@ -168,7 +169,7 @@
 
 		private void Disconnect()
 		{
-			// Under the lock a running poll takes to add a tunnel or start the timer again
+			// Under the lock a running poll takes to add or close a tunnel or start the timer again
 			lock (tunnels)
 			{
 				StopPolling();
@@ -223,12 +224,20 @@
 				}
 				catch (Exception ex)
 				{
-					view.SafeInvoke(() => statusAndLog.Error(ex, "There was a problem retrieving tunnel requests"));
+					Report(credentials, log => log.Error(ex, "There was a problem retrieving tunnel requests"));
 				}
 
 				var stopwatch2 = Stopwatch.StartNew();
-				// Track which tunnels are no longer requested; none are when the requests could not be read
-				var staleTunnels = new HashSet<string>(tunnelRequests != null ? tunnels.Keys : Enumerable.Empty<string>());
+				HashSet<string> staleTunnels;
+				lock (tunnels)
+				{
+					// The open tunnels may belong to a later session by now, and these requests
+					// say nothing about those.
+					if (credentials != this.credentials)
+						return;
+					// Track which tunnels are no longer requested; none are when the requests could not be read
+					staleTunnels = new HashSet<string>(tunnelRequests != null ? tunnels.Keys : Enumerable.Empty<string>());
+				}
 
 				if (tunnelRequests != null)
 				{
@@ -244,11 +253,22 @@
 							var tunnelRequestKey = tunnelRequest.LocalHost + ":" + tunnelRequest.LocalPortNumber;
 							// Removing the key marks the request as still wanted; a known but
 							// disconnected tunnel falls through and is rebuilt.
-							if (staleTunnels.Remove(tunnelRequestKey) && tunnels[tunnelRequestKey].IsConnected)
+							ReverseTunnel knownTunnel;
+							if (staleTunnels.Remove(tunnelRequestKey) &&
+								tunnels.TryGetValue(tunnelRequestKey, out knownTunnel) && knownTunnel.IsConnected)
 								continue; // Same tunnel request we've already fulfilled and it's connected
 
-							tunnel = CreateTunnel(tunnelRequest);
+							// Opening a tunnel takes time, so the session is checked before and
+							// after: an ended one gets no new tunnel and announces none.
+							if (!IsCurrentSession(credentials))
+								return;
+							tunnel = CreateTunnel(credentials, tunnelRequest);
 							tunnel.TunnelRequestId = tunnelRequest.Id;
+							if (!IsCurrentSession(credentials))
+							{
+								tunnel.Dispose();
+								return;
+							}
 							mobilizerService.FulfillTunnelRequest(credentials.EmailAddress, credentials.Password, tunnel);
 							lock (tunnels)
 							{
@@ -265,33 +285,14 @@
 						{
 							if (tunnel != null)
 								tunnel.Dispose();
-							view.SafeInvoke(() => statusAndLog.Error(ex, "There was a problem fulfilling the tunnel request"));
+							Report(credentials, log => log.Error(ex, "There was a problem fulfilling the tunnel request"));
 						}
 					}
 				}
 
 				// Close old tunnels
 				foreach (var staleTunnel in staleTunnels)
-				{
-					ReverseTunnel tunnel;
-					// A missing key means Disconnect already removed and disposed this tunnel.
-					if (!tunnels.TryRemove(staleTunnel, out tunnel))
-					{
-						fileLog.Info("Could not find tunnel for {0}", staleTunnel);
-						continue;
-					}
-					try
-					{
-						tunnel.Dispose();
-						// Puts the status label back to the connected message after the tunnel's
-						// messages.
-						view.SafeInvoke(() => statusAndLog.Info("Connected"));
-					}
-					catch (Exception ex)
-					{
-						fileLog.Error(ex, "Error disposing tunnel for {0}", staleTunnel);
-					}
-				}
+					CloseTunnel(credentials, staleTunnel);
 
 				lock (tunnels)
 				{
@@ -303,16 +304,64 @@
 			});
 		}
 
-		private ReverseTunnel CreateTunnel(TunnelRequest tunnelRequest)
-		{
-			view.SafeInvoke(() => statusAndLog.Info("Establishing a tunnel to {0}:{1}...", tunnelRequest.LocalHost,
+		/// <summary>
+		/// Closes a tunnel of the given session. Does nothing once that session has ended, because
+		/// the same key may then name a tunnel of a later one.
+		/// </summary>
+		private void CloseTunnel(Credentials session, string tunnelKey)
+		{
+			ReverseTunnel tunnel;
+			lock (tunnels)
+			{
+				if (session != credentials)
+					return;
+				if (!tunnels.TryRemove(tunnelKey, out tunnel))
+				{
+					fileLog.Info("Could not find tunnel for {0}", tunnelKey);
+					return;
+				}
+			}
+			try
+			{
+				// Outside the lock, so that a Disconnect does not have to wait for it.
+				tunnel.Dispose();
+				// Puts the status label back to the connected message after the tunnel's
+				// messages.
+				Report(session, log => log.Info("Connected"));
+			}
+			catch (Exception ex)
+			{
+				fileLog.Error(ex, "Error disposing tunnel for {0}", tunnelKey);
+			}
+		}
+
+		private bool IsCurrentSession(Credentials session)
+		{
+			lock (tunnels)
+				return session == credentials;
+		}
+
+		/// <summary>
+		/// Reports background work to the status label and the file log, or to the file log alone
+		/// once the session has ended. Must not be called while holding the tunnels lock, because
+		/// the UI thread may be waiting for that lock in Disconnect.
+		/// </summary>
+		private void Report(Credentials session, Action<ILog> message)
+		{
+			// Compared inside the callback, so a Disconnect that runs before it is noticed.
+			view.SafeInvoke(() => message(session == credentials ? statusAndLog : fileLog));
+		}
+
+		private ReverseTunnel CreateTunnel(Credentials session, TunnelRequest tunnelRequest)
+		{
+			Report(session, log => log.Info("Establishing a tunnel to {0}:{1}...", tunnelRequest.LocalHost,
 				tunnelRequest.LocalPortNumber));
 
 			// A request without a port number gets port 80.
 			var tunnel = tunnelFactory.Create(tunnelRequest.LocalHost, tunnelRequest.LocalPortNumber ?? DefaultPortNumber, tunnelRequest.ProxyServer);
 			tunnel.TunnelRequestId = tunnelRequest.Id;
 
-			view.SafeInvoke(() => statusAndLog.Info("Tunnel created to {0}:{1}", tunnelRequest.LocalHost, tunnelRequest.LocalPortNumber));
+			Report(session, log => log.Info("Tunnel created to {0}:{1}", tunnelRequest.LocalHost, tunnelRequest.LocalPortNumber));
 			return tunnel;
 		}
 	}
